The `MinAndMaxValues` region in the plug device 2003 interface holds more than its name says. Besides the key length and the alarm address bounds, it also holds the getter and setter for individual VDS2465 alarm addresses and the flag that chooses between showing VDS2465 addresses or SécurIp ones. None of those is a minimum or maximum, so the grouping misleads anyone browsing or collapsing regions.

The alarm address accessors should sit in a region of their own next to the VDS2465 communication settings, and `MinAndMaxValues` should hold only bounds. The public contract must stay exactly the same.

The interface groups its members with regions. One region holds the VDS2465 communication properties: port, key number, key, permanent connexion, intrusion transmission delay and GSM jamming detection. A second region, `MinAndMaxValues`, holds `Vds2465EncryptionKeyLength`, `Vds2465AlarmAddressMin` and `Vds2465AlarmAddressMax`. Those three fit the name. Three more members follow in the same region. `GetVds2465AlarmAddress` and `SetVds2465AlarmAddress` read and write an address selected by a `PlugVds2465AlarmAddress`, and `GetDisplayVds2465AlarmAddressesInsteadOfSecurIp` returns a display choice. They are accessors and a display switch, not bounds.

This misplacement is the awkwardness I want to fix. Someone looking for how alarm addresses are read or written will not look under a heading about limits. Someone adding another bound will find the region already mixed and may assume any placement is fine. The get/set pair and the display flag belong together, because the flag decides which kind of address is shown and the pair manages the VDS2465 ones. They deserve one heading that names them.

I considered three ways to do this. The first is to fold the three members into `CommunicationVds2465`. That region currently holds only properties with documented defaults, and the new members are methods with parameters, so it would mix two styles. The second is to leave the members in place and rename `MinAndMaxValues` to something broader. That would blur the one region that is accurate today for half its content. The third is a dedicated `Vds2465AlarmAddresses` region between the communication properties and the bounds. It keeps each region uniform and reads top to bottom from settings, to addresses, to their limits. I take the third.

The move changes no signature, name, return type or doc comment text of any member. `PlugDevice2003Bo` and `TransmittorDevice207Bo` both implement these members as public methods. Matching an implementation to an interface member depends on signature, not declaration order, so both classes keep compiling unchanged. The derived interfaces `IPluggableDevice3003Bo` and `IPluggableDevice4003Bo` inherit the same member set. The import/export service casts to this interface and calls through it, and that also stays the same. The one scenario where order inside an interface matters is COM interop, where the vtable follows declaration order. Nothing here suggests COM exposure, but it is worth checking the assembly attributes before merging.

Beyond moving the members, I am only tidying two blank lines inside the region area. The line after `#endregion CommunicationVds2465` and the line before `#endregion MinAndMaxValues` each contain only trailing spaces. Since I am touching both spots, they become truly empty lines, which matches every other blank line in the file. The line before `#endregion MinAndMaxValues` goes away entirely, because the blank line that already follows `Vds2465AlarmAddressMax` remains and now precedes the end of that region.

There are no runtime cases to consider, because an interface region has no behaviour. As an example, a call like `device.GetVds2465AlarmAddress(type)` on a `PlugDevice2003Bo` resolves today to that class's public method. After the move it resolves to the very same method with the same argument and returns the same string. `SetVds2465AlarmAddress(type, value)` likewise reaches the same implementation. `GetDisplayVds2465AlarmAddressesInsteadOfSecurIp` stays virtual in `PlugDevice2003Bo`, so derived devices still override it as before.

A test for this change is mostly a compile-level guarantee, since the existing implementations and callers must build unchanged. If the suite has reflection checks on contracts, a useful one asserts the declared method and property names of `IPluggableDevice2003Bo`. It should find the seven properties plus the six methods, so a later reshuffle cannot silently drop a member. Beyond that, existing tests for the alarm address accessors should pass as they do now.

I leave the rest alone. The inheritance list repeating `IPluggableDevice003Bo` and `IDeviceBo` matches the convention used by the 3003 and 4003 interfaces, and changing it here alone would make this file the odd one out. The summary wording and the default value notes on the properties are outside the purpose of regrouping the alarm address members, so they stay as written.

@@ -69,23 +69,8 @@
         byte GSMJammingDetection { get; set; }
 
         #endregion CommunicationVds2465
-        
-        #region MinAndMaxValues
 
-        /// <summary>
-        /// Gets the Vds2465EncryptionKeyLength
-        /// </summary>
-        byte Vds2465EncryptionKeyLength();
-
-        /// <summary>
-        /// Gets the Vds2465AlarmAddressMin
-        /// </summary>
-        byte Vds2465AlarmAddressMin();
-
-        /// <summary>
-        /// Gets the Vds2465AlarmAddressMax
-        /// </summary>
-        byte Vds2465AlarmAddressMax();
+        #region Vds2465AlarmAddresses
 
         /// <summary>
         /// Gets a VDS2465 alarm address.
@@ -106,7 +91,26 @@
         /// </summary>
         /// <returns>A value indicating whether to display Vds2465 alarm addresses instead of SécurIp.</returns>
         bool GetDisplayVds2465AlarmAddressesInsteadOfSecurIp();
-        
+
+        #endregion Vds2465AlarmAddresses
+
+        #region MinAndMaxValues
+
+        /// <summary>
+        /// Gets the Vds2465EncryptionKeyLength
+        /// </summary>
+        byte Vds2465EncryptionKeyLength();
+
+        /// <summary>
+        /// Gets the Vds2465AlarmAddressMin
+        /// </summary>
+        byte Vds2465AlarmAddressMin();
+
+        /// <summary>
+        /// Gets the Vds2465AlarmAddressMax
+        /// </summary>
+        byte Vds2465AlarmAddressMax();
+
         #endregion MinAndMaxValues
     }
 }
